A restored animation-times message holds its keys in a different form depending on how it arrived. The binary network path hands back each key in Guid.ToString form. The serializable path keeps whatever string the sender used. Code that looks up an animation by its id therefore has to guess which form to expect.

Also, if the same animation appears twice in different spellings (for example braces, or upper case), reading the message throws, and the whole sync is lost.

Keys should come back in one consistent form whichever path is used, and a repeated animation should not break reading. Callers also need a reliable way to find an animation's time by an id written in any Guid form.

The message carries a dictionary from an animation key to a playback time, and there are two ways to read it back. The ISerializable constructor reads the count, then pairs of "a"+i and "b"+i, and adds each pair to the dictionary exactly as stored. The static Decode reads the count from the converter, runs each key through ShortGuid.Decode(...).ToString(), and adds the result. The comment there already admits the consequence: a key only compares equal to the sender's key if the sender used Guid.ToString form in the first place. Both readers use Dictionary.Add, and the comment in the constructor notes that Add throws on a repeated key.

That gives two concrete weaknesses. First, the key form of a restored message depends on the transport, so the same animation can end up under "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" after one path and "6f9619ff-8b86-d011-b42d-00c04fc964ff" after the other. Second, keys that are distinct strings on the sender can become equal on the receiver. GetBytes encodes each key with ShortGuid.Encode, which probably parses it as a Guid, so an upper-case and a lower-case spelling of the same Guid probably become the same short form. Decode then maps both to one canonical string, and the second Add throws ArgumentException. The receiving client loses the entire sync message over what is really one animation.

I do not want to touch either wire format. GetObjectData keeps storing the key unchanged, and GetBytes keeps writing the count, the encoded key and the float. Other clients and any stored data rely on that layout. All the work happens on the reading side and in a lookup.

The core is a private static NormalizeKey. If the key parses with Guid.TryParse, it returns aGuid.ToString(). Otherwise, including for null, it returns the key untouched. Non-Guid keys therefore keep working on the serializable path exactly as before. I pair it with a static SetAnimationTime that writes through the dictionary indexer under the normalized key. Both readers call it instead of Add.

A repeated key now keeps the time that comes later in the stream. I prefer that to dropping the duplicate or throwing. It is one animation, the values should be near-identical anyway, and "last wins" is easy to state in the header comment. A null key still throws, now ArgumentNullException from the indexer, just as Add did, so I am not inventing a policy for that case.

For Decode, the normalization is nearly a no-op, since Guid.ToString output parses and formats back to itself. What matters there is the duplicate tolerance. Take a sender dictionary holding "6F9619FF-8B86-D011-B42D-00C04FC964FF" at 1.5 and "6f9619ff-8b86-d011-b42d-00c04fc964ff" at 2.0. Today the second Add throws. With the change, the receiver gets one entry under the lower-case key, with whichever time was written second.

For the serializable constructor, the change is visible. A stored key "{6F9619FF-8B86-D011-B42D-00C04FC964FF}" with time 3.25 used to come back braced and upper-case. Now it comes back as "6f9619ff-8b86-d011-b42d-00c04fc964ff" with 3.25, the same key Decode would have produced. A key like "walk" comes back as "walk" under both the old and the new lines.

There remains the case where a message never went through either reader. The client builds a message and assigns itsAnimationTimes = theTimeDict directly before sending, and the scene graph manager iterates theMessage.itsAnimationTimes on receipt. A local message can therefore hold keys in any form. I add a public TryGetAnimationTime(string, out float) for callers that want one time by id. It tries the key as given, then the normalized key, and only then walks the entries comparing normalized forms. The fast paths cover every restored message, and the walk covers hand-filled ones. It returns false with 0 for a null key or a null dictionary, because the public field can legitimately be unset after the parameterless constructor. I leave Init alone; it is only fed by Decode, whose keys are already canonical. Normalizing the public field on assignment is not possible without turning it into a property, which would change a field other code uses.

The header comment and the comment in Decode both describe the old key behaviour, so both need rewording. The header should say that both readers normalize Guid keys, non-Guid keys are kept, and a repeated key keeps its last time. The Decode comment should point to the lookup instead of warning about mismatches. The constructor comment about Add throwing becomes false and is replaced.

A test should pin down several things. A serializable round trip of a braced upper-case Guid key yields the lower-case hyphenated form with the same float. A non-Guid key survives that round trip unchanged. Two spellings of one Guid sent through GetBytes and Decode produce a single entry and no exception. TryGetAnimationTime finds a time stored under the canonical key when asked with braces or upper case, and it also finds a time in a hand-filled dictionary whose key is upper case when asked with the canonical form. Finally, the bytes produced by GetBytes and the values written by GetObjectData must be identical to today's for the same input.

@@ -2,6 +2,9 @@
  * Carries the current playback time for each animation, keyed by string, so other clients can be
  * synchronized. The ISerializable path stores keys unchanged, whereas GetBytes passes each key
  * through ShortGuid.Encode and Decode turns it back into a Guid and then into its string form.
+ * Both ways of reading a message back bring keys that parse as a Guid into Guid.ToString form,
+ * so a restored message holds the same keys whichever path it took; keys that are not Guids are
+ * kept as they are. A key that occurs twice when read back keeps its last time.
  * Both formats write the entry count first, then one key and one float per entry.
  */
 using System;
@@ -23,6 +26,23 @@
     void Init(Dictionary<string,float> theAnimationTimes)
     {
         itsAnimationTimes = theAnimationTimes;
+    }
+
+    // Brings a key that parses as a Guid into Guid.ToString form; any other key is returned unchanged.
+    static string NormalizeKey(string theKey)
+    {
+        Guid aGuid;
+        if (theKey != null && Guid.TryParse(theKey, out aGuid))
+        {
+            return aGuid.ToString();
+        }
+        return theKey;
+    }
+
+    // Stores a time under the normalized key. A later entry for the same animation replaces an earlier one.
+    static void SetAnimationTime(Dictionary<string,float> theAnimationTimes, string theKey, float theTime)
+    {
+        theAnimationTimes[NormalizeKey(theKey)] = theTime;
     }
 
     //Serializable interface implementation
@@ -48,8 +68,8 @@
         {
             string guid = (string)info.GetValue("a" + i, typeof(string));
             float AnimationTime = (float)info.GetValue("b" + i, typeof(float));
-            // Add throws if the same key appears twice.
-            itsAnimationTimes.Add(guid, AnimationTime);
+            // The key is normalized, and a repeated key keeps its last time.
+            SetAnimationTime(itsAnimationTimes, guid, AnimationTime);
         }
     }
 
@@ -74,11 +94,12 @@
         var aNAnimations = aConverter.ReadInt();
         for (int i = 0; i < aNAnimations; i++)
         {
-            // After a network round trip each key is in Guid.ToString form, so it compares equal
-            // to the sender's key only if the sender also used that form.
+            // After a network round trip each key is in Guid.ToString form; TryGetAnimationTime finds
+            // it by a key in any Guid form. Keys that differ only in form collapse into one entry
+            // holding the last time.
             string aGuid = ShortGuid.Decode(aConverter.ReadString()).ToString();
             var aAnimationTime = aConverter.ReadFloat();
-            aAnimationTimes.Add(aGuid, aAnimationTime);
+            SetAnimationTime(aAnimationTimes, aGuid, aAnimationTime);
         }
         TTNetworkMessageAnimationsSyncTime aMessage = new TTNetworkMessageAnimationsSyncTime();
         aMessage.Init(aAnimationTimes);
@@ -86,4 +107,34 @@
         return aMessage;
     }
 
+    // Looks up the time for an animation key given in any Guid form, for example with braces or in upper case.
+    // A message filled directly by the sender may still hold keys in their original form, so those are compared normalized too.
+    public bool TryGetAnimationTime(string theKey, out float theTime)
+    {
+        theTime = 0f;
+        if (itsAnimationTimes == null || theKey == null)
+        {
+            return false;
+        }
+        if (itsAnimationTimes.TryGetValue(theKey, out theTime))
+        {
+            return true;
+        }
+        string aKey = NormalizeKey(theKey);
+        if (itsAnimationTimes.TryGetValue(aKey, out theTime))
+        {
+            return true;
+        }
+        foreach (var item in itsAnimationTimes)
+        {
+            if (NormalizeKey(item.Key) == aKey)
+            {
+                theTime = item.Value;
+                return true;
+            }
+        }
+        theTime = 0f;
+        return false;
+    }
+
 }
